The SAC CSV import fails a whole row when its DeviceType cell differs from the expected name only in letter case or spaces, such as "control station". People type these files by hand, so such spellings should be accepted. Every value accepted today must keep its meaning, and unknown names must still fail.

The DeviceType cell goes straight into Enum.TryParse without an ignore-case argument, so only an exact member name, a comma-separated list of such names or a numeric string gets through. The comment there says that anything else fails the row. That is harsh for a cell whose meaning is plain: "ControlStation" is accepted, while "control station" and "CONTROLSTATION" cost the user every other value in the same row.

I keep the present parse as the first step and add a more forgiving comparison only when it fails. Passing the ignore-case flag to TryParse would be shorter, but it does nothing about the spaces. Stripping spaces before the first parse would also change what that parse sees for text that is not a name, such as turning "1 2" into the number 12. In the second step I therefore remove the spaces and compare the result only with the names of SACDeviceType, so a loosely written number never becomes a device type.

With "control station", TryParse returns false today and the row is lost. Under the new lines the first parse still fails, the compacted "controlstation" matches ControlStation regardless of case, and that member is assigned to the record. "ControlStation" and numeric text succeed at the first step, exactly as they do now. "Control-Station" still fails, because only spaces are forgiven, and so does an empty string, which equals no member name. The comparison is ordinal, so the culture chosen for an import has no influence on it.

The comment above the parse has to change, since it calls the match case-sensitive. The constructor that ImportFileToSACCommand calls is not affected. A test should pin down the exact name, a lower-case name, a name with a space, a numeric string, "1 2" and an unknown word, with the last two still failing the row.

@@ -632,10 +632,10 @@
                         {
                             case "DeviceType":
                                 SACDeviceType deviceType;
-                                // Enum.TryParse is case-sensitive and also accepts numeric
-                                // strings; text that is neither a member name nor a number fails
-                                // the row.
-                                if (Enum.TryParse<SACDeviceType>(value, out deviceType))
+                                // Member names match regardless of case and spaces, and numeric
+                                // strings are accepted too; text that is neither a member name
+                                // nor a number fails the row.
+                                if (TryReadDeviceType(value, out deviceType))
                                 {
                                     recordData.DeviceType = deviceType;
                                     ret.PropertiesToSet.Add(PropertyHelper.GetPropertyName(() => recordData.DeviceType));
@@ -760,6 +760,24 @@
         }
 
         /// <summary>
+        /// Reads a device type cell. Text that Enum.TryParse accepts is taken as it stands;
+        /// otherwise the text is compared with the member names, ignoring case and spaces. For
+        /// example, "control station" gives ControlStation.
+        /// </summary>
+        private static bool TryReadDeviceType(string text, out SACDeviceType deviceType)
+        {
+            if (Enum.TryParse<SACDeviceType>(text, out deviceType))
+            {
+                return true;
+            }
+
+            string compactText = text.Replace(" ", string.Empty);
+            string name = Enum.GetNames(typeof(SACDeviceType))
+                .FirstOrDefault(n => string.Equals(n, compactText, StringComparison.OrdinalIgnoreCase));
+            return name != null && Enum.TryParse<SACDeviceType>(name, out deviceType);
+        }
+
+        /// <summary>
         /// Returns the mapped SACRecordSummary property name, or null for headers the map does not
         /// cover. The caller treats null as a signal to handle the header by name.
         /// </summary>
